When a screen the user has no module access for is requested, for example from the home screen's pending approval or ongoing request events, nothing changes on screen but the activity still records that screen as current. Back then rebuilds Home instead of asking to exit, and a recreated activity reopens onto an empty screen. The remembered screen should always be the one actually shown.

SetMenu switches on CurrentMenu. Each access-controlled case does nothing when CheckModuleAccess fails, so the fragment, checked item and title stay as they were. CurrentMenu has already been changed by the caller, though. OngoingRequest and PendingApproval set it before calling SetMenu, and at the end SetMenu writes it into the Intent under "CurrentMenu". Take a user who sees Home and lacks RequestStatus access and who taps the ongoing request tile. Today CurrentMenu becomes Menu.RequestStatus while Home is still on screen, and that value is saved in the Intent. A later back press sees CurrentMenu != Menu.Home and rebuilds Home instead of showing the exit confirmation. If the activity is recreated from that Intent, OnCreate restores RequestStatus, SetMenu does nothing, and FragmentContent stays empty.

I want CurrentMenu to follow what is really displayed. Every case that shows a screen goes through SetFragment, so SetFragment can record the displayed menu in a nullable field once the transaction is committed. After the switch and its catch, SetMenu compares that field with CurrentMenu. If they differ and something is already on show, CurrentMenu is put back to it. If nothing has been shown yet, as on the first call from OnCreate, it falls back to Home and calls SetMenu again. Another approach would map each Menu to its ESSMobileModuleType before the switch, but that repeats the whole access table. Recording in SetFragment reuses the checks that already exist.

The fallback must not loop. If building the Home fragment itself throws, the displayed value stays null. The guard therefore only recurses when CurrentMenu is not already Home, and the catch has already shown the error. An exception thrown before the commit also leaves the previous fragment on screen, so reverting CurrentMenu to it is right there too. The correction runs before Intent.PutExtra, so the saved value is a displayed screen except when Home fails before anything has been shown, and the recursive call saves its own value.

With the same user, under the new code, tapping the ongoing request tile leaves CurrentMenu at Home. Back then shows the confirmation, and the Intent keeps Home. A test should cover that case, plus a start with a restored denied screen, which should open on Home.

@@ -41,6 +41,11 @@
         /// </summary>
         private Credential CurrentCredential;
         private Menu CurrentMenu;
+
+        /// <summary>
+        /// The screen whose fragment was last committed; null until SetFragment first succeeds.
+        /// </summary>
+        private Menu? DisplayedMenu;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -318,6 +323,22 @@
                 ShowMessage(e.Message);
             }
 
+            // A screen that was refused or failed leaves the previous fragment on show, so
+            // CurrentMenu is put back to it; with nothing on show yet, Home is opened instead.
+            if (DisplayedMenu != CurrentMenu)
+            {
+                if (DisplayedMenu.HasValue)
+                {
+                    CurrentMenu = DisplayedMenu.Value;
+                }
+                else if (CurrentMenu != Menu.Home)
+                {
+                    CurrentMenu = Menu.Home;
+                    SetMenu();
+                    return;
+                }
+            }
+
             // Saved on every call, even after an exception, so OnCreate can restore CurrentMenu
             // when the activity is recreated with the same Intent.
             Intent.PutExtra("CurrentMenu", (int)CurrentMenu);
@@ -357,6 +378,7 @@
             oBaseFragment.Start(this.CurrentCredential);
             oFragmentTransaction.Replace(Resource.Id.FragmentContent, oBaseFragment);
             oFragmentTransaction.CommitAllowingStateLoss();
+            DisplayedMenu = CurrentMenu;
         }
 
         /// <summary>
